Change detail rows whose parent batch edit is not found in staging get a NULL batch_edit_key, and nothing holds them back from the insert. They are staged as detail that belongs to no batch edit, and no count tells anyone how many there were. Whoever sets up the load should be able to choose that such rows are left out of the insert, with their number logged and readable by the calling code after the update. The choice must be opt-in: a load set up as it is today keeps inserting those rows exactly as before.

The key update fills batch_edit_key through a subquery that looks up the parent by parent_alt_key. When no parent matches, the subquery yields NULL and the row simply carries that NULL onward. The update's affected count does not help, because the statement has no where clause: it touches every row in the temp table, whether a parent was found or not.

The next step does not catch these rows either. The merge sets is_dupl = 1 only where the parent's temp table holds a matching row that is itself flagged. A row whose parent is missing altogether matches nothing there, stays at is_dupl = 0 and passes the insert's only filter. What the destination then does depends on its schema: if the key column allows NULL, the orphan lands silently, and if it does not, the whole insert probably fails because of one bad row.

Take two temp rows, both at is_dupl = 0. Row A has parent_alt_key 17, and batch_edit has a row with id 17 and key 5. Row B has parent_alt_key 99, which has no batch_edit row. After the key update A holds 5 and B holds NULL. Assuming no flagged parents and a nullable column, the present insert takes both and its count is 2. With the new option on, one extra statement marks B, the insert takes only A, its count is 1, and DiscardedOrphanCount reads 1. With the option off, the outcome is the same as now.

I make this a constructor argument because UpdateData implements the ILoadDataTask contract, and widening its signature would pull every other task into a concern that belongs to this one. The staging preparation code creates the class with no arguments for both the load and the update, so I keep an explicit parameterless constructor that passes false. Only the instance used for the update needs the option, since loading does not consult it.

To keep orphans out I reuse the is_dupl mark instead of adding a condition to the insert. The insert already filters on is_dupl = 0, so its SQL stays as it is, and an update gives me the number of affected rows directly, which a longer where clause would not. Deleting the rows would give a count as well, but marking leaves them in the temp table for anyone checking which parent_alt_key values failed. The price is that is_dupl now means "do not insert" rather than strictly "duplicate" when the option is on, so the comments have to say so.

Order matters for the count. I run the orphan step after the merge and restrict it to rows still at is_dupl = 0. A row whose parent is flagged as processed and whose key also came back NULL is then reported once, as already processed, and DiscardedOrphanCount means exactly the rows that would otherwise have been inserted with no parent key. Running it before the merge would blur the two numbers.

The new statement builds the key column name from parentTable, the same way the key update does, so it tests the very column that was just filled. The insert names batch_edit_key outright, and for the parent batch_edit the two are the same column. The SQL is a plain update with an is null test, so I expect it to need no separate form for Oracle. If some other task treats this temp table as its own parent, the marked orphans would hold back their children too. That seems right, but it should be checked before turning the option on in such a setup.

The count needs a home outside the log because the value UpdateData returns is the insert's count, and I do not want to change what that means. A read-only property on the instance does it: it stays 0 when the option is off and is set by each update when it is on. A caller who wants it has to keep a reference to the task instead of creating it inline.

Tests should pin down four cases against a real or faked provider. With the default constructor, no orphan statement is issued and row B is still inserted with NULL. With the option on, only A is inserted and the count is 1. With the option on and every parent present, the count is 0 and all rows go in. Finally, a row that is both already processed and without a key is not counted as an orphan.

@@ -4,6 +4,8 @@
  * UpdateData copies the parent key into each temp row and marks rows whose parent temp row has
  * is_dupl = 1. It then inserts only unmarked rows into the destination. The parent's temp table
  * must still exist and must already be flagged, so the parent's update has to run first.
+ * Rows whose parent key cannot be found (orphans) are inserted with a NULL key by default. An
+ * instance created with discardOrphans = true marks them as well, so they are not inserted.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,32 @@
     class LoadChangeDetailsFieldAct : ILoadDataTask
     {
         private ILogger _logger = LogRegistry.LoggerInstance;
+        private readonly bool _discardOrphans;
+
+        /// <summary>
+        /// Creates a task that inserts rows without a parent with a NULL parent key.
+        /// </summary>
+        public LoadChangeDetailsFieldAct()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that either inserts or discards rows without a parent.
+        /// </summary>
+        /// <param name="discardOrphans">true to keep rows whose parent key cannot be found out of
+        /// the destination table; only UpdateData looks at this</param>
+        public LoadChangeDetailsFieldAct(bool discardOrphans)
+        {
+            _discardOrphans = discardOrphans;
+        }
+
+        /// <summary>
+        /// Number of rows the last UpdateData call discarded because they had no parent. Always 0
+        /// when orphans are not discarded. Rows dropped as already processed are not counted.
+        /// </summary>
+        public int DiscardedOrphanCount { get; private set; }
+
         /// <summary>
         /// Creates the temp table that UpdateData later reads, shaped like the in-memory table
         /// including is_dupl.
@@ -42,8 +70,8 @@
             // With parentTable "batch_edit" and temp table S, this becomes "update S set
             // S.batch_edit_key = (select batch_edit.batch_edit_key from batch_edit where
             // batch_edit.batch_edit_id=S.parent_alt_key)". It fills the batch_edit_key that the
-            // insert later copies. A row with no matching parent gets NULL from the subquery. More
-            // than one match makes the statement fail.
+            // insert later copies. A row with no matching parent gets NULL from the subquery; the
+            // orphan step below looks for that NULL. More than one match makes the statement fail.
             totalRecords += nrecords = dataProvider.ExecuteNonQuery(String.Format("update {0} set {0}.{1}_key = (select {1}.{1}_key from {1} where {1}.{1}_id={0}.parent_alt_key)",
                 sourceTableName, parentTable));
             _logger.LogInfo(GetType(), "{0} records affected ...", nrecords.ToString());
@@ -57,6 +85,17 @@
                 _logger.LogInfo(GetType(), "{0} records checked ...", nrecords.ToString());
                 _logger.LogInfo(GetType(), "{0} already processed records found. These records will be discarded ...", nrecords.ToString());
 
+            if (_discardOrphans)
+            {
+                _logger.LogInfo(GetType(), "Checking temporary table for records without a parent ...");
+                // Runs after the merge and skips rows it has marked, so a row is never counted both
+                // as already processed and as an orphan. Here is_dupl = 1 only means "do not insert".
+                totalRecords += nrecords = dataProvider.ExecuteNonQuery(String.Format("update {0} set is_dupl = 1 where {1}_key is null and is_dupl = 0",
+                    sourceTableName, parentTable));
+                DiscardedOrphanCount = nrecords;
+                _logger.LogInfo(GetType(), "{0} records without a parent found. These records will be discarded ...", nrecords.ToString());
+            }
+
             _logger.LogInfo(GetType(), "Adding new records to staging database ...");
             string oracle_key = string.Empty;
             string oracle_pseq = string.Empty;
@@ -67,8 +106,9 @@
                 oracle_key = table.TableName + "_key,";
                 oracle_pseq = table.TableName + "_seq.nextval,";
             }
-            // Only rows still at is_dupl = 0 are inserted. The return value is this insert's
-            // count, not the sum of all three steps.
+            // Only rows still at is_dupl = 0 are inserted. That leaves out already processed rows
+            // and, when _discardOrphans is set, rows without a parent. The return value is this
+            // insert's count, not the sum of all steps.
             totalRecords += nrecords = dataProvider.ExecuteNonQuery(String.Format("insert into {1} ({2}batch_edit_key, parent_alt_key, doc_id, action_type, action_datetime, field_name, field_column_name, row_id, is_interactive, sequence_num, comments) select {3}batch_edit_key, parent_alt_key, doc_id, action_type, action_datetime, field_name, field_column_name, row_id, is_interactive, sequence_num, comments from {0} where is_dupl = 0",
                                            sourceTableName,
                                            destTableName,
